When images are sent without the dialog, one failed Bluetooth transfer aborts the whole run. Every later image and every later selected device gets nothing. One unreachable phone should not stop the others from receiving the capture. The failure should still be reported once all transfers have been tried.

In the non-explicit branch of run, the code walks every selected BeamDevice and calls BeamForm.beam for each image. Nothing in that loop catches errors. The first exception from beam leaves both loops, reaches the outer catch, and is rethrown to the caller. The order of the selected devices therefore decides who receives anything. Take devices A and B, both selected, and two images. If the transfer of image 0 to A throws, beam is called once and B receives nothing.

I want each transfer to be tried regardless of earlier failures, while the caller is still told that something went wrong. I could swallow the errors the way exit and init do. But those are settings reads and writes, where a skipped entry is harmless. Here a silent failure would hide a lost transfer from the user, so I keep the exception. I remember only the first exception, keep going, and throw it after the loops. It then passes through the existing catch and rethrow unchanged. I also considered collecting all failures into one aggregate exception. That would change the exception type callers see today, and one representative error is enough to signal that a transfer failed.

Edge cases: if nothing fails, firstError stays null, nothing is thrown, and the method returns data.images as before. If several transfers fail, only the first is rethrown, and that is the same exception the current code throws. The Tag suffixing happens before the loops and is unaffected. The catch variable inside the loop needs a name other than the outer e so the scopes stay clearly apart. The file header says other modes send every image to every selected device, so it needs a clause about the new failure behaviour.

With the same example, A and B selected, two images, and image 0 to A failing: the new code makes all four beam calls, B gets both images, and the exception from A's first transfer is thrown afterwards. A test should pin down that the number of calls equals the selected devices times the images even when one call throws, and that the first failure still surfaces.

@@ -3,7 +3,8 @@
  * and sends captured images to the selected devices. init rebuilds the device list from settings
  * and exit writes it back, so both rely on the same "numDevices", "timeout" and "device" + index
  * keys. setup and explicit-mode run pass the current list and timeout to a BeamForm and then adopt
- * what it returns. Other modes send every image to every selected device without showing a form.
+ * what it returns. Other modes send every image to every selected device without showing a form;
+ * a failed transfer does not stop the others, and the first failure is rethrown afterwards.
  */
 using InTheHand.Net;
 using InTheHand.Net.Sockets;
@@ -109,13 +110,24 @@
                         data.format.ToString().ToLower();
                     }
                     // Each selected device receives every image in turn, so 2 selected devices and
-                    // 3 images make 6 beam calls.
+                    // 3 images make 6 beam calls. A failed transfer does not stop the remaining
+                    // ones; the first failure is rethrown once every transfer has been tried.
+                    Exception firstError = null;
                     foreach (BeamDevice device in devices) {
                         if (device.selected) {
                             for (int j = 0; j < data.images.Length; ++j) {
-                                BeamForm.beam(device, data.images[j]);
+                                try {
+                                    BeamForm.beam(device, data.images[j]);
+                                } catch (Exception ex) {
+                                    if (firstError == null) {
+                                        firstError = ex;
+                                    }
+                                }
                             }
                         }
+                    }
+                    if (firstError != null) {
+                        throw firstError;
                     }
                 }
             } catch (Exception e) {
